The CMS label, link and status responses each carry a flat list of stories, and every story records its own language. Nothing lets a page ask for the stories of one language, so each consumer has to write its own filter and its own rule for comparing codes. It should be possible to ask any of these three responses for the stories in a given language, ignoring letter case and keeping their order, and to ask a single story whether it is in that language. No match, or no stories at all, should give an empty list. Existing properties stay as they are.

The three response classes for labels, links and status are bare wrappers: each has one property, stories, and nothing else. The language of an entry sits one level down, in the lang string that every story inherits from Story. The data needed to answer "which labels belong to this language" is therefore already loaded, but these types offer no way to ask. The file header even says that no type here has logic.

The need is real for this program. The splash page deserializes the cached strings into these classes, walks the language codes of the space, and also walks the label stories and the link stories. Any code that wants a single language must compare lang by hand, and the next place that wants it must do so again. Two hand-written comparisons can easily disagree about letter case, and then one screen finds its texts while another does not.

I want the comparison to live in Story, because that is where lang is declared. A method called IsInLanguage takes a code and compares it with lang using StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words for a reader, so the culture of the device must not affect the answer. Every class that derives from Story gets the same test without further work, including the VAS and promo stories declared elsewhere.

The list selection is the same for all three responses, so I write it once as an internal generic static method on Story, constrained to Story subclasses. Each response then exposes GetStoriesByLanguage, which hands over its own stories list and returns a list of its own story type. Callers keep typed access to content and need no cast. Moving stories into a generic base class would also remove repetition, but it would reshape three public types for a small gain, so I leave the class structure alone.

I choose methods over computed properties on purpose. These classes are filled by a JSON serializer, and a public getter could show up as an extra member if one of them were ever written back out. A method takes no part in that, so the serialized shape stays exactly what the declared properties say. The stories property is also not filtered or reordered, which matters because existing loops read it directly and must keep seeing every entry.

Take a label response with three stories whose lang values are "en", "id" and "EN", in that order. At present the only thing on offer is stories, which yields all three, and a plain equality check against "en" written by a caller would find just the first. With the new method, asking for "en" returns the first and the third, in that order. Asking for "ID" returns the second, and asking for "fr" returns an empty list.

Missing values need a decision. Every reference-typed property here stays null until it is set, so both stories and lang can be null. A null stories list gives an empty result, so a caller can loop over the answer at once. For lang, string.Equals treats two nulls as equal, so without care a null code would select precisely those stories that have no language. I find that surprising, so IsInLanguage first requires lang to be non-null: a story with no language matches nothing, and a null code selects nothing.

I considered a fallback to another language when nothing matches, and decided against it. A language may be only partly translated, so a fallback for the whole list would not fill individual gaps, and a fallback per story needs a rule for pairing translations that these classes do not define. The same goes for treating a regional code as its parent: "en-US" does not match "en". An empty list tells the caller plainly that there is nothing, and the caller can then ask again with another code.

Two other things have to move along with this. The selection uses Where and ToList, so the file needs System.Linq beside the existing System and System.Collections.Generic imports. The header sentence about no type having logic becomes false, so it should say that selecting stories by language is the only logic here. The remark that reference-typed properties stay null until set remains true and is worth keeping, since it explains the null handling.

A test should pin the mixed-case example for one response, including the order of the result, and check that links and status behave the same way. It should also cover a null stories list, a story without lang, and a null code, each giving an empty list. One last check is that the returned list is separate: clearing it must leave stories with all its entries. It still has to be checked that the codes the app passes in use the same form as lang, since only case differences are forgiven.

@@ -3,11 +3,13 @@
  * Message, DataObject) whose payload is either a bundle of cached resources or a list of CMS label
  * stories. The second is a set of CMS content responses built on a shared Story base. Each CMS
  * response wraps a list named stories, and each story subclass adds a typed content object, so
- * label, link and status stories share the metadata in Story. No type here has logic, and every
- * reference-typed property stays null until it is set.
+ * label, link and status stories share the metadata in Story. The only logic here selects stories
+ * by language; the rest is plain data, and every reference-typed property stays null until it is
+ * set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalbeVio.Models.AppApiResponse
 {
@@ -108,6 +110,30 @@
         public string lang { get; set; }
         public object path { get; set; }
         public List<object> translated_slugs { get; set; }
+
+        /// <summary>
+        /// Compares lang with the given code, ignoring case. A story without a lang belongs to no
+        /// language, so it never matches, not even a null code.
+        /// </summary>
+        public bool IsInLanguage(string languageCode)
+        {
+            return lang != null && string.Equals(lang, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stories of one language in their original order. The list is
+        /// empty when stories is null or nothing matches.
+        /// </summary>
+        internal static List<TStory> SelectByLanguage<TStory>(List<TStory> stories, string languageCode)
+            where TStory : Story
+        {
+            if (stories == null)
+            {
+                return new List<TStory>();
+            }
+
+            return stories.Where(story => story.IsInLanguage(languageCode)).ToList();
+        }
     }
 
     public class ResponseCMSVersionLanguages
@@ -134,6 +160,14 @@
     public class Response_CMS_Labels
     {
         public List<LABEL_Story> stories { get; set; }
+
+        /// <summary>
+        /// Label stories in the given language, ignoring case; empty when there are none.
+        /// </summary>
+        public List<LABEL_Story> GetStoriesByLanguage(string languageCode)
+        {
+            return Story.SelectByLanguage(stories, languageCode);
+        }
     }
 
     public class LINK_Content
@@ -152,6 +186,14 @@
     public class Response_CMS_Links
     {
         public List<LINK_Story> stories { get; set; }
+
+        /// <summary>
+        /// Link stories in the given language, ignoring case; empty when there are none.
+        /// </summary>
+        public List<LINK_Story> GetStoriesByLanguage(string languageCode)
+        {
+            return Story.SelectByLanguage(stories, languageCode);
+        }
     }
 
     public class CMS_STATUS_Content
@@ -175,6 +217,14 @@
     public class Response_CMS_Status
     {
         public List<CMS_STATUS_Story> stories { get; set; }
+
+        /// <summary>
+        /// Status stories in the given language, ignoring case; empty when there are none.
+        /// </summary>
+        public List<CMS_STATUS_Story> GetStoriesByLanguage(string languageCode)
+        {
+            return Story.SelectByLanguage(stories, languageCode);
+        }
     }
     public class VAS_POINTS_Content
     {
